The shake a just unlocked power-up icon gives after popping in has a fixed length, strength and vibrato, so adapting it to a screen means changing code. Designers should be able to tune it per icon in the Inspector, or turn it off, with today's look as the default.

PlayShowAnimation scales the icon up and, when that tween completes with _isJustUnlocked set, calls DOShakeScale with the literals 0.4f, 0.3f, 4 and 20. Nothing outside the code can influence those numbers. That is uneven for this component, because LockedOpacity, an equally visual choice, is already a public field with a default that a prefab can override. An icon that needs a calmer unlock effect has no way to ask for one.

I follow the LockedOpacity pattern and expose duration, strength and vibrato as public fields whose initial values are the present literals. Extra parameters on PlayShowAnimation would be the alternative, but they would push a matter of looks into every container that plays the animation, while the prefab is where such a choice belongs. Randomness stays at 20: it is the least useful of the four to tune, and three fields already cover how long, how far and how busy the shake is.

Switching the shake off needs its own condition, since a tween of zero length is not something I want to request from DOTween. The callback therefore starts the shake only when the duration is above zero, which also covers a negative value typed by mistake. The summary on SetJustUnlocked promises a shake without exception, so it has to mention this case. Existing prefabs carry no values for the new fields, so Unity leaves them at the initialisers.

With the flag set and untouched fields, the callback still ends in a shake of 0.4, 0.3, 4 and 20, as now. With the duration at 0, the present code has no counterpart and always shakes; afterwards the icon pops in and stays still. OneLevelPowerUpIconContainer passes false to SetJustUnlocked, so its icons do not shake either way. A test should pin down the default values and that a zero duration starts no second tween after the pop-in.

@@ -22,6 +22,21 @@
     /// Opacity of the image of a power-up the character has not reached yet.
     /// </summary>
     public float LockedOpacity = 0.4f;
+
+    /// <summary>
+    /// Seconds a just unlocked icon shakes after its pop-in; zero turns the shake off.
+    /// </summary>
+    public float UnlockShakeDuration = 0.4f;
+
+    /// <summary>
+    /// How far the shake moves the scale of a just unlocked icon.
+    /// </summary>
+    public float UnlockShakeStrength = 0.3f;
+
+    /// <summary>
+    /// How much the shake of a just unlocked icon vibrates.
+    /// </summary>
+    public int UnlockShakeVibrato = 4;
 
     private int _id;
     private int _percentage;
@@ -50,7 +65,8 @@
     }
 
     /// <summary>
-    /// A just unlocked icon gives a short shake once it has popped in.
+    /// A just unlocked icon gives a short shake once it has popped in, unless
+    /// UnlockShakeDuration is zero.
     /// </summary>
     public void SetJustUnlocked(bool isJustUnlocked)
     {
@@ -102,9 +118,9 @@
     {
         transform.DOScale(_scale, duration).SetEase(Ease.OutBack).OnComplete(() =>
         {
-            if (_isJustUnlocked)
+            if (_isJustUnlocked && UnlockShakeDuration > 0f)
             {
-                transform.DOShakeScale(0.4f, 0.3f, 4, 20);
+                transform.DOShakeScale(UnlockShakeDuration, UnlockShakeStrength, UnlockShakeVibrato, 20);
             }
         });
     }
